A workspace can say that it is busy, but not with what. A save, an export and the processing of an image all look the same from outside, so a user interface can show only a bare "busy", and code that wants to wait for a save cannot tell it from a long export. Let callers ask which kinds of work are running right now: saving, exporting or processing, with one entry per running call, grouped by kind, and nothing when idle. Busy and ready must keep their present meaning, opening and closing stay uncounted, and existing callers must work unchanged.

The workspace keeps a single integer, calls, which Run raises with Interlocked.Increment before it invokes the delegate and lowers in a finally block. IsBusy is simply calls > 0, and IsReady is built on top of it. That answers one question well, whether anything is running, and throws away everything else. By the time the number goes up, Run has no idea whether the delegate is a save, an export or something handed in from elsewhere.

The gap sits in Run's signature. Save passes a lambda around access.SaveWorkspace, the two exports pass lambdas around their memory exports, and nothing travels with them to say what they are. A delegate is opaque, so Run cannot find out for itself. The kind has to come in from each place that starts the work, and the bookkeeping has to hold on to it for as long as the call lasts.

I want a small public enum with three values, Saving, Exporting and Processing. A text label would be quicker, but callers would then compare strings and any rewording would break them. Both exports share one value, because from outside they are the same sort of wait: a stream is being built. I leave opening and closing out, since the header comment says they are not counted and Close calls access.CloseWorkspace directly. Giving them a kind would mean making them busy, which would change what IsBusy and IsReady report.

For the state itself, the nearest step from the present code is one Interlocked counter per kind. I decide against it because reading several counters is not one atomic read. Suppose an export is running: a reader looks at the saving counter and finds 0, then a save starts and the export ends, and the reader finds 0 for exporting too. It concludes that the workspace is idle although at no moment was it idle. The single integer does not have that flaw today, and I do not want to introduce it.

Keeping the integer and adding a second structure beside it has a milder form of the same trouble, because IsBusy and the new list could disagree for a moment. So I replace the integer with one list of running activities, guarded by a lock on the list. IsBusy becomes a check that the count is above zero, and the new Activities property copies the same list. Both answers then come from one source, and Interlocked is no longer needed here, so the System.Threading import goes with it.

The lock must cover only the bookkeeping. Run takes it to add the entry, releases it, invokes the delegate, and takes it again in the finally block to remove the entry. If it were held around the delegate, calls that overlap today would queue up, and reading IsBusy would block until the export was finished, which is exactly when someone wants to read it. As before, the entry goes in ahead of the try and comes out in finally, so a delegate that throws still leaves the workspace idle and its exception still reaches the caller.

Removal needs a little thought. List.Remove takes out the first equal entry, which may belong to another call of the same kind. Since the entries are bare enum values, two Saving entries cannot be told apart, and the number of each kind stays right whichever one goes. What would not stay right is the order of starting: with saving, processing and saving in the list, the end of the second save removes the first entry. I therefore do not promise start order. Activities sorts by kind, which is stable for a display and honest about what is known.

Take two images being processed while an auto-save runs. Under the present lines calls is 3 and IsBusy is true, and that is all anyone can learn. Under the new lines IsBusy is still true and Activities gives Saving, Processing, Processing. When the save ends, calls would be 2 today; the new list holds Processing twice, so a caller that was waiting for the save can see that it is over although the workspace is still busy.

An export that throws is the other case worth following. Today calls goes from 0 to 1 and back to 0 while the exception passes through. With the list, Exporting is present while the call runs and the list is empty afterwards, so IsBusy is false again and Activities has no entries. The caller of Export sees the same exception as now.

Run is internal and has a caller outside this class: the stream code hands it a lambda around the library's Process call and nothing more. That call has to compile as it stands, so the activity becomes an optional second parameter with Processing as its default, which is also the right answer for that caller. The private overload that takes an Action gets a required parameter instead, because only calls inside the class can reach it and I want those to state their kind. Any other outside caller would be reported as processing, so that is worth keeping in mind when a new one appears.

Activities returns a fresh list on each read, so a caller can enumerate it without holding any lock and without it changing underneath. The price is that it goes stale at once, and that two reads, say IsBusy and then Activities, may straddle a change. A caller that needs one consistent answer should read Activities once and look at its count. If consumers hold the workspace through an interface, that interface probably needs the member as well before they can reach it; that remains to be checked and is a separate step.

A test should use a fake library access whose save and export block until released. It should pin that the list is empty at rest, that a blocked save shows a single Saving, that a save and an export together come out as Saving then Exporting whichever starts first, and that finishing one leaves the other. It should also check that Run with only a delegate reports Processing, that a throwing call leaves the list empty and IsBusy false, and that a list read earlier does not change when the work ends.

@@ -2,14 +2,14 @@
  * Represents one training workspace as a thin handle that keeps only the access, its name and the
  * image factory, and asks the library again on every read. The open and modified flags come from
  * the library's workspace list, matched by name. Streams are parsed from ListStreams each time the
- * property is read. Save, Export and stream processing go through Run, which counts running calls
- * so IsBusy and IsReady reflect them; Open and Close are not counted.
+ * property is read. Save, Export and stream processing go through Run, which records the kind of
+ * each running call so IsBusy, IsReady and Activities reflect them; Open and Close are not
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Xml;
 
 namespace BeldeVia.Training
@@ -21,10 +21,11 @@
     {
         private readonly ILibraryAccess access;
         /// <summary>
-        /// Count of calls in progress. It changes only through Interlocked in Run, so calls from
-        /// several threads keep it exact.
+        /// The kind of each call in progress, one entry per call. It is read and changed only under
+        /// a lock on the list itself, so calls from several threads keep it exact. The lock is never
+        /// held while a call runs.
         /// </summary>
-        private int calls;
+        private readonly List<WorkspaceActivity> running = new List<WorkspaceActivity>();
 
         public Workspace(ILibraryAccess access, WorkspaceName name, IImageFactory imageFactory)
         {
@@ -47,7 +48,31 @@
 
         public bool IsModifiedSinceAutoSave => Info.GetAttribute("modified_since_autosave") == "true";
 
-        public bool IsBusy => calls > 0;
+        public bool IsBusy
+        {
+            get
+            {
+                lock (running)
+                {
+                    return running.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the workspace is busy with: one entry per call in progress, sorted by kind, empty
+        /// when idle. The list is a snapshot and does not follow later calls.
+        /// </summary>
+        public IReadOnlyList<WorkspaceActivity> Activities
+        {
+            get
+            {
+                lock (running)
+                {
+                    return running.OrderBy(a => a).ToList();
+                }
+            }
+        }
 
         public bool IsReady => !IsBusy && IsOpen;
 
@@ -60,7 +85,7 @@
 
         public void Save(bool autoSave)
         {
-            Run(() => access.SaveWorkspace(Name, autoSave));
+            Run(() => access.SaveWorkspace(Name, autoSave), WorkspaceActivity.Saving);
         }
 
         public void Close(bool discardChanges, bool save)
@@ -73,27 +98,35 @@
             access.CloseWorkspace(Name, discardChanges);
         }
 
-        public Stream Export(bool withImages) => Run(() => access.ExportWorkspaceToMemory(Name, withImages));
+        public Stream Export(bool withImages) => Run(() => access.ExportWorkspaceToMemory(Name, withImages), WorkspaceActivity.Exporting);
 
-        public Stream ExportRuntimeWorkspace() => Run(() => access.ExportRuntimeWorkspaceToMemory(Name));
+        public Stream ExportRuntimeWorkspace() => Run(() => access.ExportRuntimeWorkspaceToMemory(Name), WorkspaceActivity.Exporting);
 
         /// <summary>
-        /// Runs a call on the workspace, busy meanwhile.
+        /// Runs a call on the workspace, busy with the given activity meanwhile. A caller that names
+        /// no activity is processing.
         /// </summary>
-        internal T Run<T>(Func<T> call)
+        internal T Run<T>(Func<T> call, WorkspaceActivity activity = WorkspaceActivity.Processing)
         {
-            Interlocked.Increment(ref calls);
+            lock (running)
+            {
+                running.Add(activity);
+            }
             try
             {
                 return call();
             }
             finally
             {
-                Interlocked.Decrement(ref calls);
+                lock (running)
+                {
+                    // Entries of one kind are alike, so it does not matter which of them goes.
+                    running.Remove(activity);
+                }
             }
         }
 
-        private void Run(Action call) => Run(() => { call(); return 0; });
+        private void Run(Action call, WorkspaceActivity activity) => Run(() => { call(); return 0; }, activity);
 
         /// <summary>
         /// Once the library no longer lists this workspace, every flag property throws instead of
@@ -102,4 +135,25 @@
         private XmlElement Info => Control.ListWorkspaces(access).FirstOrDefault(w => w.GetAttribute("name") == Name.Name)
             ?? throw new InvalidArgumentException($"Unknown workspace '{Name}'.");
     }
+
+    /// <summary>
+    /// The kinds of work that make a workspace busy.
+    /// </summary>
+    public enum WorkspaceActivity
+    {
+        /// <summary>
+        /// A save or an auto-save.
+        /// </summary>
+        Saving,
+
+        /// <summary>
+        /// An export of the workspace or of the runtime workspace.
+        /// </summary>
+        Exporting,
+
+        /// <summary>
+        /// Processing in a stream.
+        /// </summary>
+        Processing
+    }
 }
